Building a submittal report alters the records it is given. When a record already has an attachment list, its approvers' files are appended to that same list and stay there, so each further export of the record makes the list longer. A report must leave the attachment lists of its input records as they were, while the folders and files it returns stay the same. The report code also handles the group folder, the single-record folder, row naming and attachment gathering in one long method, and spells out folder filling three times. Each job should stand separately so it can be changed safely.

The fault that matters to a caller is in the attachment step of the row loop. It takes the result of SubmittalAttachmentsReader for the record and falls back to AttachmentListFactory only when that result is null. In the ordinary case the local variable called attachments is therefore the record's own list and not a working copy. The next step appends the approvers' files to it through ListRangeAppender, and they remain on the record once the report is finished.

A small example shows it. Take a record whose list holds one attachment, A, with one approver file, B. Under the present lines the list is [A] before the first report, [A, B] after it and [A, B, B] after the second. With the copy in place the record's list is [A] before and after every report, and each run works on a fresh [A, B] of its own.

The returned files hide this. After the append, the attachments are grouped by GetFileTitle and GetLatestModified picks one per group, so a repeated B falls into the group it already belongs to and one survivor comes out. The report looks right while its input drifts. Any other code that reads the record's attachments afterwards probably takes the approvers' files for the record's own.

It is also inconsistent. A record with no list at all gets a new one from the factory, and nothing in this step hands that list back to the record. So one report changes a record that has attachments and leaves alone a record that has none. That tells me the append is meant for a scratch list, and that writing to the record is an accident of the null fallback and not an intended result.

Repetition is a realistic case. As far as I know the program, ServiceHub creates one ApiClient5 and keeps it in a field, and ApiClient2 exposes one as Invoices, so the same object probably serves many exports over the life of the application. If the submittals are held between those exports, their lists grow each time.

I considered keeping the shared list and skipping approver files that are already in it. That would stop the growth, but the first report would still change the record, and it would need a rule for when two attachments are equal that this step does not have today. Copying the list is simpler and removes the cause. The cost is one list of references per record, which is small next to the grouping that follows.

The copy is shallow on purpose. The attachment objects are still shared with the record, and the approver files still pass through SetFileType exactly as they do now. If that delegate sets something on the file object itself, that effect remains. What I promise is narrower: the list that belongs to the record neither gains nor loses entries. The order also holds, with the record's own attachments first and the approvers' files after them, so grouping sees the same sequence as on a first run.

The second need is structural. The method that returns the report decides whether the reference record heads a group, assembles the group folder in place, and then carries on into the single-record folder with naming and attachment gathering inside its loop. The write to the record's list is easy to miss in the middle of that. I want the method to make the decision and hand over to one builder for the group and another for the single record, with row naming and attachment gathering as steps of their own.

The natural seam is right after the grouping decision. From there on, the single-record path needs only the export state, the parent id and the root title, so BuildSingleRecordFolder can take those three and the first steps of that path keep their order: gather the matches, set state.Prefix, compose the title. The group path needs the filter, the related entries and the same two outer values. The null returned when the reference record is not the one at the configured index stays with the decision, because it is part of deciding and not of building.

Folder filling is the other repetition. Name, path, parent id, files and children are set in the same order for the submittal folder, the group folder and the record folder. I bring those five into FillFolderItem and leave the id with each caller, because the ids really differ: the submittal folder uses the first file's id, the record folder uses the record's id, and the group uses the negated one. For a record with id 42 the group folder still gets -42 and the single folder still gets 42.

The files argument needs care. Two of the three places turn an empty list into Array.Empty and convert anything else, while the group always sets Array.Empty directly. Handing FillFolderItem a new empty list for the group reaches the same branch, since Any is false, so the group still carries an empty array and not null. The children are still created for every related entry and only then filtered by IsEntryIncluded, and the title is still set on the FolderContext before CreateChild runs.

Row naming keeps both of its conditions. A null or empty revision gives an empty suffix, and so does a revision that the comparer matches against the string-table value; anything else is joined to its prefix as before. The revision is now read once into a local instead of up to three times. The display name is still assigned after the row's Label and before CreateFile is used, so the row object is in the same state when its files are made.

A test should build a report twice from the same record, with one attachment of its own and one approver file, and check that the record's list still has one entry while both reports return the same files. A second case should use a record without a list and check that approver files still come through. For the group path I would pin the negated id, the empty file array, the path built from root title and group name, and the null for a related record that is not at the head.

One thing still has to be checked elsewhere: whether any code has come to depend on finding approver files in a record's attachments after a report has run. I think that is unlikely, because it would work only after an export and only for records that already had a list. The public signatures and the values passed through them do not change, so existing calls compile as they are, and the only difference a caller can notice is that its records keep the attachment lists they came with.

@@ -4,8 +4,9 @@
  * sibling entries into one of two results: a group folder with one child per related entry, or a
  * single folder holding the record's files and attachments. BuildSubmittalReport copies its
  * arguments into an ExportState that the filter, folder and row helper objects all reference, so
- * their delegate methods read the same flags, entry list and prefix. ComposeFileName sets
- * state.Prefix before the matches are projected and the row loop reads it.
+ * their delegate methods read the same flags, entry list and prefix. BuildSingleRecordFolder sets
+ * state.Prefix before the matches are projected and the row loop reads it. Approver files are
+ * merged into a copy of each record's attachment list, so an export leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
                 // The folder id comes from the first file's ProcoreFileIdReader value, while the
                 // submittal id becomes the parent id.
                 FolderItemIdSetter.Invoke(folderItem, ProcoreFileIdReader.Invoke(files.First()));
-                NameSetter.Invoke(folderItem, prefix);
-                FolderItemNameWithPathSetter.Invoke(folderItem, ThreeStringConcatenator.Call(parentTitle, StringTable.Get(33653), prefix));
-                ParentIdSetter.Invoke(folderItem, new long?(SubmittalIdAccessor.Invoke(submittal)));
-                // An empty list yields Array.Empty instead of a converted array.
-                FolderItemFilesSetter.Invoke(folderItem, files.Any() ? ArrayConverter.Invoke(files) : Array.Empty<ProjectFile>());
-                ChildrenSetter.Invoke(folderItem, Array.Empty<FolderItem>());
+                string folderPath = ThreeStringConcatenator.Call(parentTitle, StringTable.Get(33653), prefix);
+                FillFolderItem(folderItem, prefix, folderPath, SubmittalIdAccessor.Invoke(submittal), files, Array.Empty<FolderItem>());
 
                 return folderItem;
             }
             return new FolderItem();
+        }
+
+        /// <summary>
+        /// Sets everything on a folder except its id, which each kind of folder derives differently.
+        /// </summary>
+        private void FillFolderItem(FolderItem folderItem, string name, string nameWithPath, long parentId, List<ProjectFile> files, FolderItem[] children)
+        {
+            NameSetter.Invoke(folderItem, name);
+            FolderItemNameWithPathSetter.Invoke(folderItem, nameWithPath);
+            ParentIdSetter.Invoke(folderItem, new long?(parentId));
+            // An empty list yields Array.Empty instead of a converted array.
+            FolderItemFilesSetter.Invoke(folderItem, files.Any() ? ArrayConverter.Invoke(files) : Array.Empty<ProjectFile>());
+            ChildrenSetter.Invoke(folderItem, children);
         }
 
         /// <summary>
@@ -79,33 +89,48 @@
                     // the group folder is produced once rather than once per member.
                     if (SubmittalIdAccessor.Invoke(IndexedItemSelector.Invoke(related, ConstantTable.Get(65340))) == SubmittalIdAccessor.Invoke(filter.Context.ReferenceRecord))
                     {
-                        var folderContext = new FolderContext();
-                        folderContext.Filter = filter;
-                        string groupName = ThreeStringConcatenator.Call(SubmittalFormattedNumberReader.Invoke(folderContext.Filter.Context.ReferenceRecord), StringTable.Get(12706), SubmittalNumberReader.Invoke(folderContext.Filter.Context.ReferenceRecord));
-                        folderContext.Title = ThreeStringConcatenator.Call(rootTitle, StringTable.Get(33653), groupName);
-                        FolderItem[] children = related.Select(folderContext.CreateChild).ToArray();
-
-                        var groupItem = new FolderItem();
-                        // The group uses the negated record id, so for a nonzero id it differs
-                        // from the id the single-record path gives the same record.
-                        FolderItemIdSetter.Invoke(groupItem, -SubmittalIdAccessor.Invoke(folderContext.Filter.Context.ReferenceRecord));
-                        NameSetter.Invoke(groupItem, groupName);
-                        FolderItemNameWithPathSetter.Invoke(groupItem, folderContext.Title);
-                        ParentIdSetter.Invoke(groupItem, new long?(parentId));
-                        FolderItemFilesSetter.Invoke(groupItem, Array.Empty<ProjectFile>());
-                        // Children are created for every related entry first, then filtered by
-                        // IsEntryIncluded.
-                        ChildrenSetter.Invoke(groupItem, children.Where(DelegateCache.Instance.IsEntryIncluded).ToArray());
-
-                        return groupItem;
+                        return BuildRelatedGroupFolder(filter, related, parentId, rootTitle);
                     }
                     return null;
                 }
             }
 
             // Reached when the formatted number is blank or the related list is not above the
-            // threshold. Entries matching IsSameRecord are gathered and each becomes a file via
-            // CreateResult.
+            // threshold.
+            return BuildSingleRecordFolder(state, parentId, rootTitle);
+        }
+
+        /// <summary>
+        /// Builds the group folder headed by the reference record, with the included related
+        /// entries as its children and no files of its own.
+        /// </summary>
+        private FolderItem BuildRelatedGroupFolder(ExtensionFilterContext filter, List<Submittal> related, long parentId, string rootTitle)
+        {
+            Submittal headRecord = filter.Context.ReferenceRecord;
+            string groupName = ThreeStringConcatenator.Call(SubmittalFormattedNumberReader.Invoke(headRecord), StringTable.Get(12706), SubmittalNumberReader.Invoke(headRecord));
+
+            // CreateChild is a method on this context, so both fields are set before it runs.
+            var folderContext = new FolderContext();
+            folderContext.Filter = filter;
+            folderContext.Title = ThreeStringConcatenator.Call(rootTitle, StringTable.Get(33653), groupName);
+            FolderItem[] children = related.Select(folderContext.CreateChild).ToArray();
+
+            var groupItem = new FolderItem();
+            // The group uses the negated record id, so for a nonzero id it differs from the id
+            // the single-record path gives the same record.
+            FolderItemIdSetter.Invoke(groupItem, -SubmittalIdAccessor.Invoke(headRecord));
+            // Children are created for every related entry first, then filtered by IsEntryIncluded.
+            FillFolderItem(groupItem, groupName, folderContext.Title, parentId, new List<ProjectFile>(), children.Where(DelegateCache.Instance.IsEntryIncluded).ToArray());
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Builds the childless folder that holds the reference record's files and attachments.
+        /// </summary>
+        private FolderItem BuildSingleRecordFolder(ExportState state, long parentId, string rootTitle)
+        {
+            // Entries matching IsSameRecord are gathered and each becomes a file via CreateResult.
             List<Submittal> matches = state.Entries.Where(state.IsSameRecord).ToList();
             state.Prefix = ComposeFileName(state.ReferenceRecord, state.ForceUpdate, state.Folder);
             string title = ThreeStringConcatenator.Call(rootTitle, StringTable.Get(33653), state.Prefix);
@@ -129,32 +154,10 @@
                     }
 
                     row.Label = SubmittalNumberReader.Invoke(row.Record);
-                    string recordName = SubmittalFormattedNumberReader.Invoke(row.Record);
-                    string revisionSuffix;
-                    // A revision suffix is added only when the revision is non-empty and the
-                    // comparer says it differs from the string-table value.
-                    if (!StringNullOrEmptyChecker.Call(RevisionReader.Invoke(row.Record)) && !global::StringComparer.Call(RevisionReader.Invoke(row.Record), StringTable.Get(41405)))
-                    {
-                        revisionSuffix = SingletonHolder0849.Call(StringTable.Get(10361), RevisionReader.Invoke(row.Record));
-                    }
-                    else
-                    {
-                        revisionSuffix = "";
-                    }
-                    row.DisplayName = SingletonHolder0849.Call(recordName, revisionSuffix);
-
-                    // A missing attachment list is replaced with a new one so approver files can
-                    // be appended.
-                    List<Attachment2> attachments = SubmittalAttachmentsReader.Invoke(row.Record) ?? AttachmentListFactory.Call();
-                    if (ApproversReader.Invoke(row.Record) != null)
-                    {
-                        ListRangeAppender.Invoke(attachments, ApproversReader.Invoke(row.Record).SelectMany(DelegateCache.Instance.GetFiles).Select(DelegateCache.Instance.SetFileType));
-                    }
-
-                    // Attachments are grouped by the GetFileTitle key, and GetLatestModified picks
-                    // one per group; only those survivors that pass IsSupportedAttachment become
-                    // files.
-                    List<Attachment2> latestAttachments = attachments.GroupBy(DelegateCache.Instance.GetFileTitle).Select(DelegateCache.Instance.GetLatestModified).ToList();
+                    row.DisplayName = ComposeRowDisplayName(row.Record);
+
+                    // Only the collected attachments that pass IsSupportedAttachment become files.
+                    List<Attachment2> latestAttachments = CollectLatestAttachments(row.Record);
                     ListRangeAppender.Invoke(files, latestAttachments.Where(row.State.IsSupportedAttachment).Select(row.CreateFile));
                 }
             }
@@ -167,13 +170,25 @@
 
             var result = new FolderItem();
             FolderItemIdSetter.Invoke(result, SubmittalIdAccessor.Invoke(state.ReferenceRecord));
-            NameSetter.Invoke(result, state.Prefix);
-            FolderItemNameWithPathSetter.Invoke(result, title);
-            ParentIdSetter.Invoke(result, new long?(parentId));
-            FolderItemFilesSetter.Invoke(result, files.Any() ? ArrayConverter.Invoke(files) : Array.Empty<ProjectFile>());
-            ChildrenSetter.Invoke(result, Array.Empty<FolderItem>());
+            FillFolderItem(result, state.Prefix, title, parentId, files, Array.Empty<FolderItem>());
 
             return result;
+        }
+
+        /// <summary>
+        /// Names a row by the record's formatted number and, where it applies, its revision.
+        /// </summary>
+        private string ComposeRowDisplayName(Submittal record)
+        {
+            string revision = RevisionReader.Invoke(record);
+            string revisionSuffix = "";
+            // A revision suffix is added only when the revision is non-empty and the comparer
+            // says it differs from the string-table value.
+            if (!StringNullOrEmptyChecker.Call(revision) && !global::StringComparer.Call(revision, StringTable.Get(41405)))
+            {
+                revisionSuffix = SingletonHolder0849.Call(StringTable.Get(10361), revision);
+            }
+            return SingletonHolder0849.Call(SubmittalFormattedNumberReader.Invoke(record), revisionSuffix);
         }
 
         /// <summary>
@@ -233,5 +248,25 @@
             // removed.
             return FileNameWithoutExtensionReader.Call(FormatRecordRow(referenceRecord, new bool?(forceUpdate), folder));
         }
+
+        /// <summary>
+        /// Gathers the record's attachments and its approvers' files, keeping one per file title.
+        /// The record's own attachment list is left unchanged.
+        /// </summary>
+        private List<Attachment2> CollectLatestAttachments(Submittal record)
+        {
+            // The list is copied because approver files appended to the original would stay on
+            // the record after the export. A missing list is replaced with a new one.
+            List<Attachment2> recordAttachments = SubmittalAttachmentsReader.Invoke(record);
+            List<Attachment2> attachments = recordAttachments != null ? new List<Attachment2>(recordAttachments) : AttachmentListFactory.Call();
+            if (ApproversReader.Invoke(record) != null)
+            {
+                ListRangeAppender.Invoke(attachments, ApproversReader.Invoke(record).SelectMany(DelegateCache.Instance.GetFiles).Select(DelegateCache.Instance.SetFileType));
+            }
+
+            // Attachments are grouped by the GetFileTitle key, and GetLatestModified picks one
+            // per group.
+            return attachments.GroupBy(DelegateCache.Instance.GetFileTitle).Select(DelegateCache.Instance.GetLatestModified).ToList();
+        }
     }
 }
